When a character warps beside its target, only the configured distance is tried. If the target stands on a narrow ledge, in a corridor or in a tight corner, every candidate spot at that distance can miss the nav mesh, and the character does not move at all, even though there is room nearer the target. The warp should settle for a closer spot in that case, but never so close that the two bodies overlap. Warps that find room at the configured distance must behave as they do now, and staying put remains the last resort.

The warp makes one pass over the candidate angles from mRandAngles. For each angle it builds a position with WarpPosition, always at radius d.speed, and checks it with NavTest. The first position that passes gets the controller move, wrapped in the WindWalk flag, and the loop breaks. If no angle passes, the loop simply ends and nothing has moved. So the angle varies but the distance never does, and a target on a small patch of walkable ground can defeat every candidate at once.

Take a d.speed of 3, body radii of 0.5 for both sides, and a target in the middle of a flat round platform of radius 1.8. NavTest samples within movementSystem.bodyRadius, say 0.5 as well. Any point at radius 3 is about 1.2 units from the platform edge, so all angles fail and the present lines leave the character where it was. Yet a point 2 units out is only 0.2 from the edge and would pass.

The remedy is to try the configured distance first, exactly as today, and only after a complete failure step inward in a few even rings. The inner limit should be the distance at which the two bodies touch, the sum of the body radii of the character's own target object and the target. I use four fallback rings. In the example the contact distance is 1 and the step is 0.5, so the rings lie at 2.5, 2, 1.5 and 1. At 2.5 the points are still 0.7 from the edge and fail; at 2 they pass, and the character lands two units from the target.

I considered widening the NavTest sampling radius instead, but that only makes the test more lenient. The move goes to the candidate position itself and not to the sampled hit, so a wider sample would send the character further off the mesh. Moving to the hit position would change where successful warps land today, which I want to avoid. Asking for more candidate angles does not help either, because on the round platform every angle at radius 3 is equally bad. Distance is the variable that is missing.

The search for one radius becomes its own method, TryWarp, which reports whether it moved the character. That keeps the flag handling and the controller move in a single place for both the first attempt and the fallback. It resets mRandAngles on entry, because a failed pass has used up the angles and the next ring would otherwise have none to try. The present code already resets the same object before its pass, so resetting it again before another one should be safe.

The step can be zero or negative when the configured distance is already at or inside the contact distance. With d.speed at 0.8 and a contact distance of 1, the step is -0.05, and walking along it would push the candidates outward. The loop therefore runs only for a positive step, and such a warp gets its one attempt at 0.8 and stays put on failure, as now. The contact distance is worked out only after the first attempt fails, so a successful warp does no additional work.

The cost is bounded. In the worst case there are five passes over the angles instead of one, and only when nothing fits. This is a short search on a single tick rather than a recurring cost, so I see no need to spread it out. Two comments need to follow the behaviour: the one in WarpPosition that ties the radius to d.speed, and the summary at the top, which describes the warp without mentioning the distance.

A test should pin down four cases. Open ground still yields a landing at d.speed from the target, with no inner ring tried. The platform example lands at 2. A target with no reachable mesh at any ring leaves the position unchanged. A configured distance below contact never produces a candidate at another radius. It is also worth checking that WindWalk is cleared after a fallback warp, since that path now shares the same move.

@@ -4,7 +4,7 @@
  * displacement. The base speed points along the facing, optionally rotated, and is scaled by the
  * move speed attribute and node speed. Subclasses replace only GetSpeed: a parameter-driven strike
  * push, input-steered movement, a dash to a target and back, a dash to a target, and a one-time
- * warp beside the target.
+ * warp beside the target, which closes in when the full distance has no room.
  */
 namespace DorneLix.Adam.Motion
 {
@@ -232,18 +232,17 @@
 				return Vector3.zero;
 			}
 
-			mRandAngles.Reset();
-			float angle;
-			// Candidate angles from mRandAngles are tried until one lands on the nav mesh; if none
-			// does, the character stays put.
-			while (mRandAngles.Next(out angle)) {
-				Vector3 pos = WarpPosition(angle, d.speed, target);
-				if (NavTest(pos)) {
-					// WindWalk is set only for the duration of this move.
-					charStatus.SetFlag(CharacterStatus.Flag.WindWalk, true);
-					movementSystem.controller.Move(pos - character.position);
-					charStatus.SetFlag(CharacterStatus.Flag.WindWalk, false);
-					break;
+			// The full distance goes first. When it has no room, closer rings are tried in even
+			// steps, down to where the two bodies would touch; if none has room either, the
+			// character stays put.
+			if (!TryWarp(d.speed, target)) {
+				float contact = character.targetObject.bodyRadius + target.bodyRadius;
+				float step = (d.speed - contact) / FallbackRings;
+				// A distance already at or inside contact leaves nothing to step through.
+				for (int i = 1; 0 < step && i <= FallbackRings; ++i) {
+					if (TryWarp(d.speed - (step * i), target)) {
+						break;
+					}
 				}
 			}
 		}
@@ -256,7 +255,7 @@
 		}
 		
 		float rad = Mathf.Deg2Rad * angle;
-		// An angle of 0 points along +X and 90 along +Z, at radius d.speed from the target.
+		// An angle of 0 points along +X and 90 along +Z, at the given radius from the target.
 		Vector3 direction = new Vector3(Mathf.Cos(rad), 0f, Mathf.Sin(rad));
 		return target.position + (direction * radius);
 	}
@@ -267,6 +266,27 @@
 		return NavMesh.SamplePosition(pos, out hitInfo, movementSystem.bodyRadius, ~(0));
 	}
 
+	// Tries the candidate angles at one radius and moves to the first that lands on the nav mesh.
+	// Returns false, without moving, when none does.
+	private bool TryWarp(float radius, TargetObject target) {
+		mRandAngles.Reset();
+		float angle;
+		while (mRandAngles.Next(out angle)) {
+			Vector3 pos = WarpPosition(angle, radius, target);
+			if (NavTest(pos)) {
+				// WindWalk is set only for the duration of this move.
+				charStatus.SetFlag(CharacterStatus.Flag.WindWalk, true);
+				movementSystem.controller.Move(pos - character.position);
+				charStatus.SetFlag(CharacterStatus.Flag.WindWalk, false);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Number of closer distances tried after the full one fails.
+	private const int FallbackRings = 4;
+
 	private bool move = false;
 	private RandAngles mRandAngles = new RandAngles(10);
 }
